The transfer-to-active list defines its ten columns in three separate places. They are the display table schema, the two positional row-building calls in GetData, and the caption block in InitialGrid. All three depend only on index order. Adding, removing or reordering a column means changing all three identically, and any slip silently shifts values or captions under the wrong header. The list should have one ordered description of its columns that drives the schema, the header captions and the cell values together. The grid, the paging window and the texts it shows must stay exactly as they are today.

Today GetData builds a display DataTable with ten string columns added one by one: ID, employeename, position, typename, Reason, todate, CreationTime, SynPaDate, Actors and Status. Inside the loop over the raw instances it calls dtHis.Rows.Add in two branches. One branch passes ten computed values in the same order. The other passes the instance ID followed by nine empty strings. InitialGrid then sets HeaderText on grid columns 1 through 9 with nine hard-coded resource lookups, again in that order. The comment above the schema admits the problem outright: the columns are positional, and a change there must be mirrored in both Rows.Add calls below.

The real weakness is that the column is not a thing in this code. Its name, its caption, its resource key and the way its value is computed live in four separate spots that agree only by index. If someone inserts a column after typename, updates the schema and the computed row, but forgets the placeholder row, DataTable does not throw; the off-page rows just leave the last column unset. If they forget InitialGrid instead, nothing throws, and every caption after the insertion point sits over the wrong data. Neither failure throws, so both are silent.

What I want is one ordered list in which each entry carries everything about a column. That means the field name in the display table, the caption text and resource key for its grid header, and a getter that turns a raw row into the cell text. GetData builds the schema by iterating that list and fills rows by iterating it again. InitialGrid sets captions by iterating it. The list position is the grid column index, which is exactly the contract InitialGrid already relies on.

For the getter I need a signature every column can share. Five of the existing helpers, ShowName, ShowPosition, ShowType, ShowReason and ShowPlanDate, already take a DataRow and return a string. That makes a delegate of the form string (DataRow) the natural choice, and those helpers plug in by method group without any wrapper. The other four values are computed inline today: row["CreationTime"].ToString(), ShowValue with the caption "同步工资生效日期", ShowActors on the instance ID, and row["Status"].ToString(). Each of these gets a small helper of the same shape so it fits the same slot. For the actors helper I read dr["Id"].ToString() again, which is exactly how processInstId is obtained in the loop, so the value passed to ShowActors does not change. I wrap the result in Convert.ToString so the helper returns a string whatever ShowActors is declared to return. If ShowActors already returns a string, that overload hands the same value back.

I considered an alternative: keep the Rows.Add calls but replace the literals with named index constants. That still leaves three places to keep in step, and it does nothing for the getter side. A DataTable built first with column captions stored in its ExtendedProperties would also be possible, but it pushes page-specific resource keys into a data object the grid does not need. A small private nested class with readonly fields is the plainest fit for this file's style. It pairs with a private delegate declared beside it. Both are private to the page, so nothing outside the class can come to depend on them. ServiceID, BizTable, IsEmployeesUser, GetData's signature and the existing protected Show helpers stay as they are.

The ID column is special and I want that to be explicit rather than accidental. It is always column 0, it is always filled even on placeholder rows, and InitialGrid never touches its header. I give it an entry in the list with a null caption, a null resource key and a null getter. The row-building code fills slot 0 from processInstId before looping from 1. InitialGrid likewise loops from 1, so the null caption is never handed to HRResource.GetResource. This keeps the column list complete for the schema while matching today's treatment of the first column.

The paging window is the part I must not disturb. The current test is i >= pageSize && i <= (pageSize + this.dgItemList.PageSize), where pageSize is really the first index of the current page. I keep that exact expression and compute it once per row into a boolean. The inner loop then picks either the getter's value or an empty string for each non-ID column. The upper bound is inclusive, so one row past the page also gets real values. That is how it behaves now and it stays that way. Changing it is a separate question from how columns are described.

Take page index 1 with a PageSize of 20, so pageSize is 20. Under the present lines, row i = 25 gets the ID plus ShowName, ShowPosition, ShowType, ShowReason, ShowPlanDate, the CreationTime text, the synchronised salary date, the actors and the Status text. Row i = 5 gets its ID and nine empty strings. Under the new lines row 25 walks the list from column 1 to 9 and calls the same helpers in the same order, ending in the same ten-element value array. Row 5 gets its ID in slot 0 and "" in slots 1 to 9. The resulting DataTable is identical cell for cell, and the expensive ShowValue and ShowActors lookups still run only inside the window.

Evaluation order matters a little, because the helpers may touch base-class state. The old Rows.Add argument list evaluated ShowName, ShowPosition, ShowType, ShowReason, ShowPlanDate, CreationTime, the SynPaDate lookup, ShowActors and then Status, left to right. The new list is declared in that same order and the loop runs from 1 upward, so the calls happen in the same sequence per row.

Building the list allocates ten small objects and nine delegates. GetData and InitialGrid each build it once per call rather than per row, so the cost is negligible next to the per-row value array, which replaces the params array Rows.Add was already allocating. I build the list in an instance method rather than a static field, because the getters are bound to this page instance's helpers.

Several comments become false and need mending. The remark that the ten columns are positional and must be mirrored in both Rows.Add calls goes away. In its place goes a note that the schema, captions and values come from the same list. The two inline comments about expensive lookups and placeholder rows move into the single loop. The InitialGrid summary has to say where captions now come from. The summary over the Show helpers claims each one passes a caption to ShowValue, which is no longer true of the CreationTime, actors and Status helpers, so it needs rewording. The file-level description of a ten-column string table remains accurate.

The null-result path does not change. When GetProcessInstanceList returns null, GetData still returns a bare new DataTable() with no columns, and the column list is only consulted inside the non-null branch. Page_Load still calls InitialGrid only on the first request. Other list pages that redirect here keep working, since nothing about the page's URL or public surface moves.

A test should pin down the equivalence rather than any new behaviour. Given a raw table of, say, 45 instances and a grid on page index 1 with PageSize 20, the returned table should have exactly ten columns with the old names in the old order and 45 rows. Rows 20 through 40 inclusive should carry computed values, and every other row should have its ID and empty strings elsewhere. A second check should confirm that after InitialGrid, columns 1 through 9 carry the same nine resource lookups as before, paired with the same keys. Column 0's header text should be untouched.

@@ -42,6 +42,32 @@
 		}
 
         /// <summary>
+        /// Produces the display text of one list column for a raw process instance row.
+        /// </summary>
+        private delegate string ColumnValueGetter(DataRow row);
+
+        /// <summary>
+        /// One column of the list: its field name in the display table, the caption and resource
+        /// key for its grid header, and the getter for its cell text. Its position in the array
+        /// returned by GetListColumns is also its grid column index.
+        /// </summary>
+        private class ListColumn
+        {
+            public readonly string Field;
+            public readonly string Caption;
+            public readonly string ResourceKey;
+            public readonly ColumnValueGetter GetValue;
+
+            public ListColumn(string field, string caption, string resourceKey, ColumnValueGetter getValue)
+            {
+                this.Field = field;
+                this.Caption = caption;
+                this.ResourceKey = resourceKey;
+                this.GetValue = getValue;
+            }
+        }
+
+        /// <summary>
         /// True when WebUtils finds an employee for the current user, false otherwise.
         /// </summary>
         protected bool IsEmployeesUser
@@ -65,19 +91,14 @@
 
             if (dtRaw != null)
             {
-                // The ten columns are positional, so any change here must be mirrored in both
-                // Rows.Add calls below.
+                // The schema, the cell values and the grid captions all come from the same
+                // column list, so a column is added or moved in one place only.
+                ListColumn[] columns = this.GetListColumns();
                 DataTable dtHis = new DataTable();
-                dtHis.Columns.Add("ID", typeof(string));
-                dtHis.Columns.Add("employeename", typeof(string));
-                dtHis.Columns.Add("position", typeof(string));
-                dtHis.Columns.Add("typename", typeof(string));
-                dtHis.Columns.Add("Reason", typeof(string));
-                dtHis.Columns.Add("todate", typeof(string));
-                dtHis.Columns.Add("CreationTime", typeof(string));
-                dtHis.Columns.Add("SynPaDate", typeof(string));
-                dtHis.Columns.Add("Actors", typeof(string));
-                dtHis.Columns.Add("Status", typeof(string));
+                foreach (ListColumn column in columns)
+                {
+                    dtHis.Columns.Add(column.Field, typeof(string));
+                }
 
                 // This holds the first row index of the current page, not a size; with PageSize 20
                 // on page index 1 it is 20.
@@ -88,38 +109,20 @@
                     DataRow row = dtRaw.Rows[i];
                     string processInstId = row["Id"].ToString();
 
-                    if (i >= pageSize && i <= (pageSize + this.dgItemList.PageSize))
+                    // Column 0 always carries the real instance ID, on placeholder rows too.
+                    object[] values = new object[columns.Length];
+                    values[0] = processInstId;
+
+                    bool onCurrentPage = i >= pageSize && i <= (pageSize + this.dgItemList.PageSize);
+                    for (int c = 1; c < columns.Length; c++)
                     {
                         // The expensive lookups, ShowValue by caption and ShowActors by instance
-                        // id, run only for rows on the current page.
-                        dtHis.Rows.Add(
-                            processInstId,
-                            this.ShowName(row),
-                            this.ShowPosition(row),
-                            this.ShowType(row),
-                            this.ShowReason(row),
-                            this.ShowPlanDate(row),
-                            row["CreationTime"].ToString(),
-                            this.ShowValue(row, "同步工资生效日期"),
-                            this.ShowActors(processInstId),
-                            row["Status"].ToString());
+                        // id, run only for rows on the current page. Other rows get empty fields,
+                        // which keeps the total row count equal to the raw list.
+                        values[c] = onCurrentPage ? columns[c].GetValue(row) : "";
                     }
-                    else
-                    {
-                        // A placeholder row with the real ID and empty fields keeps the total row
-                        // count equal to the raw list.
-                        dtHis.Rows.Add(
-                            processInstId,
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "",
-                            "");
-                    }
+
+                    dtHis.Rows.Add(values);
 
                 }
 
@@ -131,20 +134,37 @@
 		}
 
         /// <summary>
-        /// Captions for columns 1 to 9 follow the display table's field order after ID, and column
-        /// 0 is left as declared in markup.
+        /// Captions for grid columns 1 to 9 come from the same column list as the display table,
+        /// and column 0 is left as declared in markup.
         /// </summary>
         private void InitialGrid()
         {
-            this.dgItemList.Columns[1].HeaderText = HRResource.GetResource("转在职对象", "009020034038");
-            this.dgItemList.Columns[2].HeaderText = HRResource.GetResource("不在职转在职后职位", "009020034039");
-            this.dgItemList.Columns[3].HeaderText = HRResource.GetResource("转在职类型", "009020034040");
-            this.dgItemList.Columns[4].HeaderText = HRResource.GetResource("转在职原因", "009020034041");
-            this.dgItemList.Columns[5].HeaderText = HRResource.GetResource("生效日期", "009020034005");
-            this.dgItemList.Columns[6].HeaderText = HRResource.GetResource("申请日期", "009020033841");
-            this.dgItemList.Columns[7].HeaderText = HRResource.GetResource("同步工资生效日期", "009019052346");
-            this.dgItemList.Columns[8].HeaderText = HRResource.GetResource("流程参与人", "009020033802");
-            this.dgItemList.Columns[9].HeaderText = HRResource.GetResource("审批结果", "009020033803");                       
+            ListColumn[] columns = this.GetListColumns();
+            for (int c = 1; c < columns.Length; c++)
+            {
+                this.dgItemList.Columns[c].HeaderText = HRResource.GetResource(columns[c].Caption, columns[c].ResourceKey);
+            }
+        }
+
+        /// <summary>
+        /// Columns of the list in grid order. Column 0 is the instance ID, which GetData fills
+        /// from the raw row directly and whose header keeps the text declared in markup.
+        /// </summary>
+        private ListColumn[] GetListColumns()
+        {
+            return new ListColumn[]
+            {
+                new ListColumn("ID", null, null, null),
+                new ListColumn("employeename", "转在职对象", "009020034038", new ColumnValueGetter(this.ShowName)),
+                new ListColumn("position", "不在职转在职后职位", "009020034039", new ColumnValueGetter(this.ShowPosition)),
+                new ListColumn("typename", "转在职类型", "009020034040", new ColumnValueGetter(this.ShowType)),
+                new ListColumn("Reason", "转在职原因", "009020034041", new ColumnValueGetter(this.ShowReason)),
+                new ListColumn("todate", "生效日期", "009020034005", new ColumnValueGetter(this.ShowPlanDate)),
+                new ListColumn("CreationTime", "申请日期", "009020033841", new ColumnValueGetter(this.ShowCreationTime)),
+                new ListColumn("SynPaDate", "同步工资生效日期", "009019052346", new ColumnValueGetter(this.ShowSynPaDate)),
+                new ListColumn("Actors", "流程参与人", "009020033802", new ColumnValueGetter(this.ShowRowActors)),
+                new ListColumn("Status", "审批结果", "009020033803", new ColumnValueGetter(this.ShowStatus))
+            };
         }
 
         private void Page_Load(object sender, System.EventArgs e)
@@ -159,8 +179,10 @@
         }
 
         /// <summary>
-        /// Each Show helper passes a field caption to the base class's ShowValue and returns its
-        /// text for the row.
+        /// Each Show helper returns one column's text for the row and serves as that column's
+        /// getter in GetListColumns. Most pass a field caption to the base class's ShowValue;
+        /// the creation time and status helpers read the raw column, and the actors helper looks
+        /// up the instance's participants by its ID.
         /// </summary>
         protected string ShowPosition(DataRow dr)
         {
@@ -185,6 +207,26 @@
         protected string ShowType(DataRow dr)
         {
             return this.ShowValue(dr, "不在职转在职类型");
+        }
+
+        protected string ShowCreationTime(DataRow dr)
+        {
+            return dr["CreationTime"].ToString();
+        }
+
+        protected string ShowSynPaDate(DataRow dr)
+        {
+            return this.ShowValue(dr, "同步工资生效日期");
+        }
+
+        protected string ShowRowActors(DataRow dr)
+        {
+            return Convert.ToString(this.ShowActors(dr["Id"].ToString()));
+        }
+
+        protected string ShowStatus(DataRow dr)
+        {
+            return dr["Status"].ToString();
         }
 
         #region Web 窗体设计器生成的代码
